Choosing a position that another turret already holds makes the turret dialog refuse OK. To exchange two turrets' positions today, the user has to move one of them to a free position first. The dialog should offer to swap the two positions in one step instead.

When OK is pressed, TurretEdit loops over m_ship.turrets. If another turret already has the chosen position, and that position is not None, it shows "The ship already has a turret at position '...'" and returns, so the dialog stays open. That check is correct, because positions must stay unique. But it makes a plain rearrangement awkward. For example, say turret 1 is at Left and turret 2 is at Right. Choosing Right for turret 1 is always rejected, and the user has to juggle through a spare position.

I will keep the refusal as the default and turn it into a Yes/No question: "... Swap positions with it?". If the user answers No, OK returns exactly as it does today and nothing is written. If the user answers Yes, I remember the clashing turret. After the existing write-back point, that turret receives the edited turret's old position just before m_turret.position is overwritten. So in the example above, Yes leaves turret 1 at Right and turret 2 at Left. The note that a rejected OK leaves the turret unchanged still holds, since nothing is written until every check has passed.

A swap is only safe in some cases, so I offer it only when the edited turret is already in m_ship.turrets. A new turret's current position was never checked against the others, so handing it over could create a fresh duplicate. I also skip the offer when the clashing turret is the first one. ShowDialog disables the position combo for the first turret because the file holds no position for it, so a position given to it probably would not survive saving. In both of these cases the old message and early return stay as they are. Swapping keeps positions unique. The edited turret's old position was either None or held by no other turret, so it can safely go to the other turret. Because duplicates other than None should not exist, at most one clash is expected, and the loop stops at the first one.

A test should pin down several cases: Yes exchanges the two positions, No changes neither turret, a new turret or a clash with turret 0 still gets the plain refusal, and None never triggers the prompt.

@@ -79,17 +79,32 @@
 				return;
 			}
 			// Two turrets may not share a position, except None, which any number of turrets can
-			// have; the edited turret itself is skipped.
+			// have; the edited turret itself is skipped. If the edited turret is already on the
+			// ship and the other turret is not the first, the user may swap their positions instead.
+			TShip.Turret swap = null;
 			foreach (TShip.Turret t in m_ship.turrets)
 			{
 				if (t != m_turret && t.position == position && position != TShip.TurretPosition.None)
 				{
+					if (m_ship.turrets.Contains(m_turret) && m_ship.turrets.IndexOf(t) != 0)
+					{
+						if (MessageBox.Show(this, string.Format("The ship already has a turret at position '{0}'. Swap positions with it?", position), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						{
+							return;
+						}
+						swap = t;
+						break;
+					}
 					MessageBox.Show(this, string.Format("The ship already has a turret at position '{0}'.", position), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
 			}
 			// The fields are written only after every check has passed, so a rejected OK leaves
 			// the turret unchanged.
+			if (swap != null)
+			{
+				swap.position = m_turret.position;
+			}
 			m_turret.position = position;
 			m_turret.cockpitIndex = cockpit;
 			m_turret.modelFile = m_model.Text;
